Background polling does not stop cleanly. After CloseAll, the polling thread can sleep out the rest of PollingDelayMs. If a result is requested in that time, a second thread starts, the old one carries on too, and each further close and request can add another. CloseAll can also shut the collectors in the middle of a refresh.

Closing should end the current polling promptly, wait for a refresh or performance snapshot already in progress, and close and save only once. A later request should start exactly one fresh polling thread, undisturbed by the old one.

The polling loop decides whether to continue by reading IsPollingOn, a flag that belongs to the whole object and not to any particular thread. CloseAll turns it off and CheckAndPolling turns it on again, so a thread that looks at it late cannot tell "still on" from "off and then on again". That confusion is the root of the problem, and the long wait between refreshes makes it easy to hit.

Inside that wait only the elapsed time and the cancellation token are examined. The existing comment says as much: IsPollingOn turning false is only seen once the wait ends. A thread told to stop just after a refresh therefore sleeps for almost the full delay before it notices, and what it then finds in the flag may be the answer meant for a different thread.

Take PollingDelayMs at 90,000 as an example, with a refresh ending at second 0. CloseAll runs at second 10 and clears the flag. A new request at second 20 finds the flag false, so CheckAndPolling sets it to true and starts another thread. At second 90 the first thread finishes waiting, reads true and refreshes again. From then on two threads poll, and repeating the sequence inside one delay adds a third.

The extra threads also interfere with each other when they end. The finally block calls CloseAll unconditionally, so if one of two threads leaves through an exception it clears the shared flag and closes the collectors the other is still using. Even without a second thread there is a smaller oddity: when CloseAll comes from outside, the sleeping thread wakes later and closes and saves everything again. The summary plugin owns one ResultCollector and calls both GetResult and CloseAll on it, so a close followed by a new request is a sequence the class has to survive.

The cure I want is a stop signal that belongs to one polling run. CheckAndPolling creates a ManualResetEventSlim called stop, the thread's lambda captures it, and _PollingStop remembers which signal is the current one. Once a signal is set it is never reset, so a later run has no means of reviving an earlier one. IsPollingOn stays as the public answer to whether polling is active and as the guard against a second start, but the loop no longer reads it.

Simply adding IsPollingOn to the inner wait condition is tempting, and it would shorten the window, but it would not close it. A close and a new request could both fall inside one 100 ms step, and the old thread would again see true. Joining the thread from CloseAll is no better, because the polling thread calls CloseAll itself when it ends by cancellation or by an exception, and it would be waiting for itself.

The event also serves the wait directly. Replacing Sleep(100) with stop.Wait(100) keeps the 100 ms step, which is still needed because cancellation is polled through its own token, while a set signal wakes the thread at once. In the example above, CloseAll at second 10 sets the signal, the first thread leaves its wait right then, and the request at second 20 starts a run that is the only one left.

Closing has a second weakness: CloseAll takes no lock at all, so Collectors.Close can run while _Refresh is still asking the same collectors for values. Performance snapshots and refreshes already exclude each other through _RefreshLocker, and closing belongs under the same lock. The price is that CloseAll may now block until a refresh or snapshot in progress is done. I accept that, because the alternative is closing objects under the feet of the code that reads them.

Taking the lock in CloseAll is not sufficient on its own. The polling thread could test its signal, find it unset, and then wait for _RefreshLocker while CloseAll holds it. Once CloseAll lets go, the thread would refresh collectors that have just been closed. So the loop takes _RefreshLocker itself and tests the signal again inside before calling _Refresh. The lock that _Refresh uses is a monitor, which the same thread may enter twice, so the nesting is harmless.

The order of the two locks needs care. CloseAll holds _CheckAndPollingLocker from start to finish and takes _RefreshLocker inside it, which means no new run can begin until closing is complete. The polling thread never asks for _CheckAndPollingLocker while holding the refresh lock; it does so only in its finally block, after the loop has let go. I note the order beside the fields so that nobody later nests them the other way round. One thing still to check is that no post-action run during a full refresh calls back into CloseAll, since that would reverse the order.

The finally block becomes conditional. Under _CheckAndPollingLocker it compares _PollingStop with its own signal and calls CloseAll only when they are the same object. A run that ends by cancellation or by an exception is still current, so it closes the collectors, saves the alerts and resets the flag as before. A run stopped from outside finds null or a newer signal and leaves everything alone, which removes both the repeated save and the damage to a successor. Testing and closing under one lock matters, because otherwise a new run could become current between the two.

Disposing the signal is safe at the end of that finally block. By then _PollingStop no longer refers to it, whichever side cleared the field, and CloseAll only sets a signal it reads from the field under the same lock. If the thread cannot be created or started, the catch block withdraws the flag and the field together and disposes the signal, so the next request can try again as it does now.

Some behaviour I deliberately keep. CloseAll before initialization still fails on the null Collectors and only logs it, and the signal is set before that point, so a failing close cannot keep a run alive. A first refresh still comes before the first wait, and PollingDelayMs is still read on every step. A request that is already under way when CloseAll runs may still start a new run afterwards; that is the same restart a later request is entitled to, and it waits until closing has finished. There is also a gain at shutdown: the thread is started without being marked as a background thread, so prompt stopping keeps it from holding the process open for the rest of a delay.

A test should use a long PollingDelayMs and count polling threads or refreshes across a close followed by a new request, expecting exactly one run to survive. A second should close during the wait and check that the thread ends well before the delay and that alerts are saved once. A third should hold a refresh open, call CloseAll from another thread, and verify that the collectors close only after that refresh returns and that the stopped run never refreshes again. Ending a run through cancellation should still leave IsPollingOn false and the alerts saved.

@@ -5,7 +5,9 @@
  * Finally it starts a polling thread that repeats that refresh every PollingDelayMs. Refreshes and
  * performance snapshots share one lock, so they never run at the same time. Post-actions and
  * clearing of alerts' new status happen only on full requests, while polling always passes
- * onlyRefresh as true, and when polling ends CloseAll closes the collectors and saves the alerts.
+ * onlyRefresh as true. Each polling run has its own stop signal. CloseAll sets it, waits for a
+ * refresh in progress, then closes the collectors and saves the alerts; a run that ends by itself
+ * goes through CloseAll as well.
  */
 using CYRORIO.macOS.Common;
 using CYRORIO.macOS.Common.OSDataReaders;
@@ -42,8 +44,9 @@
         public bool IsInitialization { get; private set; } = false;
 
         /// <summary>
-        /// Guards against starting a second polling thread; CloseAll sets it back to false, which
-        /// ends the polling loop at its next check and lets a later call start a new thread.
+        /// True while a polling run is current, which guards against starting a second thread.
+        /// CloseAll sets it back to false and so lets a later call start a new run; the loop itself
+        /// watches the stop signal of its own run, not this flag.
         /// </summary>
         public bool IsPollingOn { get; private set; } = false;
 
@@ -63,11 +66,23 @@
 
         public int RefreshCountLimit { get; set; } = 10;
 
+        /// <summary>
+        /// Guards the start and the end of a polling run. When both locks are needed, this one is
+        /// taken before _RefreshLocker, never after it.
+        /// </summary>
         private Object _CheckAndPollingLocker = new Object();
 
         /// <summary>
-        /// Shared by _Refresh and GetPerformanceInfo so a summary refresh and a performance
-        /// snapshot never use the readers at the same time.
+        /// Stop signal of the current polling run, or null when there is none. Every run gets a new
+        /// one, so a run that was told to stop cannot be revived by the start of the next. Read and
+        /// changed only under _CheckAndPollingLocker.
+        /// </summary>
+        private ManualResetEventSlim _PollingStop = null;
+
+        /// <summary>
+        /// Shared by _Refresh, GetPerformanceInfo and CloseAll so a summary refresh and a
+        /// performance snapshot never use the readers at the same time, and the collectors are
+        /// never closed in the middle of either.
         /// </summary>
         private Object _RefreshLocker = new Object();
 
@@ -104,6 +119,9 @@
             {
                 if (!IsPollingOn)
                 {
+                    // Belongs to this run alone, so the loop below cannot mistake the start of a
+                    // later run for permission to go on.
+                    ManualResetEventSlim stop = new ManualResetEventSlim(false);
                     try
                     {
                         Thread pollingThread = new Thread(() =>
@@ -114,16 +132,23 @@
                                 sw.Start();
                                 // Refreshes first and then waits, so the thread's first refresh
                                 // follows right after the one GetResult just ran.
-                                while (!CancellationToken.IsCancellationRequested && IsPollingOn)
+                                while (!CancellationToken.IsCancellationRequested && !stop.IsSet)
                                 {
-                                    _Refresh(true);
+                                    lock (_RefreshLocker)
+                                    {
+                                        // Checked again under the lock: CloseAll may have closed
+                                        // the collectors while this thread waited for it, and a
+                                        // stopped run must not refresh after that.
+                                        if (stop.IsSet) break;
+                                        _Refresh(true);
+                                    }
                                     sw.Restart();
                                     // Waiting in 100 ms steps lets cancellation be noticed within
-                                    // about 100 ms instead of after the full delay; IsPollingOn
-                                    // turning false is only seen once the wait ends.
+                                    // about 100 ms instead of after the full delay; the stop
+                                    // signal ends the wait at once.
                                     while (sw.ElapsedMilliseconds < PollingDelayMs && !CancellationToken.IsCancellationRequested)
                                     {
-                                        Sleep(100);
+                                        if (stop.Wait(100)) break;
                                     }
                                 }
                                 sw.Stop();
@@ -134,22 +159,31 @@
                             }
                             finally
                             {
-                                // Whether the loop ends by cancellation, by polling being turned
-                                // off or by an exception, collectors are closed, alerts are saved
-                                // and IsPollingOn is reset.
-                                CloseAll();
+                                // A run that ends by cancellation or by an exception is still the
+                                // current one, so it closes the collectors, saves the alerts and
+                                // resets IsPollingOn. After an outside CloseAll that is already
+                                // done, and a newer run may be using the collectors.
+                                lock (_CheckAndPollingLocker)
+                                {
+                                    if (_PollingStop == stop) CloseAll();
+                                }
+                                // _PollingStop no longer refers to it, so nobody can set it now.
+                                stop.Dispose();
                             }
                         });
-                        // Set before Start, so the new thread sees it. If thread creation throws,
-                        // polling is turned off again and the next call retries.
+                        // Set before Start, so the run is already the current one when its thread
+                        // begins. If starting throws, both are withdrawn and the next call retries.
+                        _PollingStop = stop;
                         IsPollingOn = true;
                         pollingThread.Start();
 
                     }
                     catch (Exception e)
                     {
-                        // Undoes the flag so the next GetResult tries to start polling again.
+                        // Undoes the start so the next GetResult tries to start polling again.
                         IsPollingOn = false;
+                        _PollingStop = null;
+                        stop.Dispose();
                         Error(e);
                     }
                 }
@@ -161,12 +195,22 @@
             try
             {
                 Information("Close all data collectors and Alerts. Polling stop", false);
-                // Cleared first so the polling loop stops even if closing the collectors throws;
-                // if called before initialization, Collectors is null and the exception is only
-                // logged.
-                IsPollingOn = false;
-                Collectors.Close();
-                Alerts.Save();
+                // Held to the end, so no new run can start before closing is finished.
+                lock (_CheckAndPollingLocker)
+                {
+                    // Signalled first so the polling loop stops even if closing the collectors
+                    // throws; if called before initialization, Collectors is null and the
+                    // exception is only logged.
+                    IsPollingOn = false;
+                    _PollingStop?.Set();
+                    _PollingStop = null;
+                    // Waits for a refresh or performance snapshot in progress.
+                    lock (_RefreshLocker)
+                    {
+                        Collectors.Close();
+                        Alerts.Save();
+                    }
+                }
             }
             catch (Exception e)
             {
